Scripts and tests can look at an object's component fields with "inspect", but they have no way to change one, or to read back a single value. Tuning a level or setting up a state before a few frames means rebuilding the level or steering through input alone. Anything not typed as a command just prints "unknown command".

I want commands that read and write one public field of a component on a named object. They should use the same component and field names that "inspect" prints. The value should be typed the way it appears in that output, including vectors, enums, text and references to other objects. Bad values should report the same way other malformed commands do.

Today the host can only look at component state. Inspect walks the components of an object, skips the Transform, prints each type name and then every public instance field through Fmt. Nothing lets a script act on what it sees there. If a line starts with "set" or "get", the switch in Execute falls through to the default and prints "unknown command:" followed by the trimmed line. So a script that needs a faster vehicle or a cleared flag has no way to get it. It would have to go through the level builder or fake it with input over several frames.

The need rests on this file's job, which is turning typed lines into engine actions and reporting engine state through reflection. Reading and writing a single field is the natural partner to Inspect. Most of what it needs is already here. Fmt knows how values print, F parses floats with the invariant culture, and Find resolves and reports object names.

I'll add two commands, "get" and "set". Both take the object name as one token, the same rule "move" already follows. The field is given either as Component.field, matching the indented type name and field name that Inspect prints, or as a bare field name. For "set", everything after the field is joined back with single spaces and becomes the value. That lets a string keep its spaces and lets a Vector3 be written as three numbers. I considered taking the object name from all the middle tokens, as "click" and "axis" do with the last token. That doesn't work here because the value can itself be several tokens, so there is no fixed split point. A one-word object name is the rule that stays unambiguous.

The field lookup becomes one helper used by both commands. It goes over GetComponents(typeof(Component)) exactly as Inspect does and skips the Transform too. It filters by type name when a dot is present and asks each type for a public instance field of that name. If two components qualify, I print an "ambiguous field" message and do nothing. That covers the same field name on two different components, or two components of the same type. If none qualify, it prints "no field" with the path and the object's name. Returning the owning component through an out parameter lets "get" read from it and "set" write to it without a second search. The Transform is left out on purpose, since "move" already owns position and rotation.

Parsing the value follows the field's type. Strings are taken as typed. If they arrive wrapped in double quotes, the quotes are dropped, and a literal backslash-n turns into a newline. That way the text Fmt prints for a short string can be pasted back. Enums go through Enum.Parse, ignoring case. Vector3 accepts either three bare numbers or the "(x, y, z)" form Fmt prints: parentheses are trimmed, the text is split on spaces and commas, and each part goes through F. Every other primitive type that implements IConvertible goes through Convert.ChangeType with the invariant culture. That covers float, int, bool, double and the rest in one place, and means "1.5" parses the same on every machine, the same reason the file keeps Inv.

Errors must fit the existing catch in Execute, which turns FormatException, IndexOutOfRangeException and OverflowException into "bad command:". Convert.ChangeType already throws FormatException for text it can't read, and OverflowException for an out-of-range integer. The Vector3 branch throws FormatException itself when it doesn't get exactly three parts. Enum.Parse throws ArgumentException for an unknown name, which the catch would not see. I catch that inside the parser and rethrow it as FormatException. I won't widen the catch filter, because that would change how every other command reacts to argument errors thrown from elsewhere. A missing field argument, as in "set Truck", fails on t[2] and lands in the same catch. With exactly three tokens, the joined value is empty. That is a legitimate way to clear a string field, and for a number it simply fails to parse.

Fields that hold engine objects need separate handling, because their text is a name rather than a value. A value of "null" clears the reference. Otherwise the name goes through Find, which already prints "no object" when nothing matches. If the field can hold a GameObject, it gets the object. If it wants a Component type, it gets the first component of that type from GetComponents(type), or a "no ... on ..." message when there is none. Other engine types, such as a Material, can't be named this way, so the command says so and writes nothing. These paths return a success flag instead of throwing. A missing object already has its own message, and adding "bad command" on top would print two lines for one mistake.

Types the parser does not know, such as lists or serializable classes, make ParseValue return null. The caller then prints a "cannot set" message naming the field type. Null is safe as that signal because strings always come back as a string and references never reach that function. Read-only fields are refused with their own message. Reflection would overwrite them, but that would break the promise the component's author made.

Here is a concrete case. Suppose an object Truck has a component Car with a public float maxSpeed of 12. Today "set Truck Car.maxSpeed 20" prints "unknown command: set Truck Car.maxSpeed 20" and changes nothing. After the change, it stores 20f in that field. "get Truck Car.maxSpeed" then prints "Truck Car.maxSpeed = 20", since Fmt formats floats with up to four decimals and drops the trailing ".0". If Car is the only component with maxSpeed, "get Truck maxSpeed" gives the same line. "set Truck Car.maxSpeed fast" prints "bad command: set Truck Car.maxSpeed fast" and leaves 20 in place.

Here is a second case, with a Vector3 field spawn. "set Truck Car.spawn (1.5, 32, 0)" and "set Truck Car.spawn 1.5 32 0" store the same vector, and "get" prints "(1.5, 32, 0)". "set Truck Car.spawn 1 2" stops at the part count and reports a bad command.

A few limits are worth stating rather than hiding. Fmt cuts strings longer than 70 characters and adds "...", so a long string copied from "get" output does not round-trip. Fmt also shows collections only as item lists, and those fields can't be set at all. The one-word object name means objects with spaces in their names can be inspected but not edited. That is the same trade "move" makes.

Beyond the two switch cases and the new helpers, I'll extend the header comment so it describes Get and Set along with Inspect and Fmt. I'll also put a short note at the line in Inspect that prints component type names, saying those are the names the new commands accept. That keeps the two sides from drifting apart. No imports are needed, since System.Reflection, System.Globalization and System.Linq are already present.

Tests should pin down several things. A set-then-get round trip for a float, an int, a bool, an enum, a Vector3 in both forms, and a quoted string with "\n". The bare-name form and the ambiguous case. "null" and an object name for a reference field, including a component-typed one. Each failure message: no object, no field, read-only, unsupported type, and a bad value reported as "bad command". They should also confirm that existing commands still behave exactly as before, because the catch filter and the default branch are untouched.

@@ -4,7 +4,9 @@
  * engine. Input that should last one step ("press", "mouseup") is parked in toRelease and
  * mouseUpOver and cleared by Frames right after the next step. Frames also stops on a quit request
  * and carries out a pending level switch. Inspect and Fmt print an object's components and public
- * fields through reflection.
+ * fields through reflection. GetField and SetField read and write a single public field by the
+ * component and field names that Inspect prints; SetField parses the typed value into the field's
+ * type, and ParseReference turns an object name into a GameObject or Component reference.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,12 @@
                 case "slide": GUI.Slide(F(t[1])); break;
                 case "show": foreach (string s in GUI.Screen) Console.WriteLine(s); break;
                 case "inspect": Inspect(rest); break;
+                // The object is one word, as with "move", and the field is Component.field or a
+                // bare field name: "get Truck Car.maxSpeed" or "get Truck maxSpeed".
+                case "get": GetField(t[1], t[2]); break;
+                // Everything after the field is the value, so "set Sign Label.text Game Over" keeps
+                // the space and "set Truck Car.spawn 1 2 3" gives a Vector3.
+                case "set": SetField(t[1], t[2], string.Join(" ", t.Skip(3))); break;
                 case "quit": Quit = true; break;
                 default: Console.WriteLine("unknown command: " + line.Trim()); break;
             }
@@ -131,12 +139,73 @@
     }
 
     static float F(string s) { return float.Parse(s, Inv); }
+
+    /// <summary>
+    /// Parses a typed value into a field type, or returns null when the type cannot be set from
+    /// text. Malformed text throws FormatException, so Execute reports it as a bad command.
+    /// </summary>
+    static object ParseValue(string s, Type type)
+    {
+        if (type == typeof(string))
+        {
+            // Accepts what Fmt prints: surrounding quotes are dropped and \n turns back into a
+            // newline.
+            if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"")) s = s.Substring(1, s.Length - 2);
+            return s.Replace("\\n", "\n");
+        }
+        if (type.IsEnum)
+        {
+            try { return Enum.Parse(type, s, true); }
+            catch (ArgumentException) { throw new FormatException(); }
+        }
+        if (type == typeof(Vector3))
+        {
+            // Both "1.5 32 0" and the "(1.5, 32, 0)" that Fmt prints give the same vector.
+            string[] p = s.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length != 3) throw new FormatException();
+            return new Vector3(F(p[0]), F(p[1]), F(p[2]));
+        }
+        if (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(s, type, Inv);
+        return null;
+    }
 
     static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
         if (go == null) Console.WriteLine("no object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Finds a public instance field on one of the object's components, skipping the Transform as
+    /// Inspect does. "Car.maxSpeed" looks only at components of type Car; "maxSpeed" looks at all
+    /// of them and must match exactly one.
+    /// </summary>
+    static FieldInfo FindField(GameObject go, string path, out Component owner)
+    {
+        owner = null;
+        int dot = path.IndexOf('.');
+        string typeName = dot >= 0 ? path.Substring(0, dot) : null;
+        string fieldName = dot >= 0 ? path.Substring(dot + 1) : path;
+        FieldInfo found = null;
+        foreach (Component c in go.GetComponents(typeof(Component)))
+        {
+            if (c is Transform) continue;
+            Type type = c.GetType();
+            if (typeName != null && type.Name != typeName) continue;
+            FieldInfo f = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null) continue;
+            if (found != null)
+            {
+                Console.WriteLine("ambiguous field " + path + " on " + go.name);
+                owner = null;
+                return null;
+            }
+            found = f;
+            owner = c;
+        }
+        if (found == null) Console.WriteLine("no field " + path + " on " + go.name);
+        return found;
     }
 
     static void Inspect(string name)
@@ -151,10 +220,80 @@
             // Transform is skipped because the header line already shows position and rotation.
             if (c is Transform) continue;
             Behaviour b = c as Behaviour;
+            // These type and field names are the ones "get" and "set" accept as Component.field.
             Console.WriteLine("  " + type.Name + (b != null && !b.enabled ? " (disabled)" : ""));
             foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 Console.WriteLine("    " + f.Name + " = " + Fmt(f.GetValue(c), 0));
         }
+    }
+
+    static void GetField(string objectName, string path)
+    {
+        GameObject go = Find(objectName);
+        if (go == null) return;
+        Component owner;
+        FieldInfo f = FindField(go, path, out owner);
+        if (f == null) return;
+        Console.WriteLine(go.name + " " + owner.GetType().Name + "." + f.Name + " = " + Fmt(f.GetValue(owner), 0));
+    }
+
+    static void SetField(string objectName, string path, string text)
+    {
+        GameObject go = Find(objectName);
+        if (go == null) return;
+        Component owner;
+        FieldInfo f = FindField(go, path, out owner);
+        if (f == null) return;
+        if (f.IsInitOnly)
+        {
+            Console.WriteLine("read-only field " + path + " on " + go.name);
+            return;
+        }
+        object value;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+        {
+            if (!ParseReference(text, f.FieldType, out value)) return;
+        }
+        else
+        {
+            value = ParseValue(text, f.FieldType);
+            if (value == null)
+            {
+                Console.WriteLine("cannot set " + f.FieldType.Name + " field " + path + " on " + go.name);
+                return;
+            }
+        }
+        f.SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Turns an object name into a value for a field that holds an engine object: the object
+    /// itself for a GameObject field, or its first component of the field's type. "null" clears
+    /// the field. Returns false, after printing why, when nothing fits.
+    /// </summary>
+    static bool ParseReference(string s, Type type, out object value)
+    {
+        value = null;
+        if (s == "null") return true;
+        if (!type.IsAssignableFrom(typeof(GameObject)) && !typeof(Component).IsAssignableFrom(type))
+        {
+            Console.WriteLine("cannot set " + type.Name + " by name");
+            return false;
+        }
+        GameObject go = Find(s);
+        if (go == null) return false;
+        if (type.IsAssignableFrom(typeof(GameObject)))
+        {
+            value = go;
+            return true;
+        }
+        foreach (Component c in go.GetComponents(type))
+        {
+            value = c;
+            return true;
+        }
+        Console.WriteLine("no " + type.Name + " on " + go.name);
+        return false;
     }
 
     static string Fmt(object v, int depth)
